An unspecified creation date on a domain entry is recognised only when it is exactly the minimum date. Once that placeholder has been converted between UTC and local time, it lands a few hours later, counts as a real date and is exported as a year 1 creation date. A placeholder shifted by time zone conversion should count as unspecified everywhere, leaving genuine dates untouched.

DateOfCreation uses null as its one representation of "unspecified", and its setter maps DateTime.MinValue to null to keep it that way. The comparison is exact, down to the tick. The XML side works in local time, as the comment in the DateOfCreationElement getter says, and a placeholder that passes through a UTC-to-local conversion no longer sits at the minimum. The setter then stores it as though somebody had entered it, and the getter, which repeats the same exact comparison, writes it out.

Take midnight on 1 January of year 1 in UTC, converted on a machine two hours ahead of UTC. The setter receives 02:00 on that day, the comparison with DateTime.MinValue is false, and the value is kept. The getter then sees something neither null nor minimal and produces an attribute for a date in year 1. On a machine behind UTC the same conversion cannot go below the minimum, so it stays at DateTime.MinValue and becomes null. The same placeholder therefore means different things depending on where it is read. With the new check, 02:00 lies within the tolerated shift and becomes null in both cases, while a date such as 1 May 2009 is far outside it and is stored as it is today.

The question is how wide the tolerance should be. Checking only for the first calendar day is tempting, but it misses extremes: an XML offset may reach 14 hours either way, so midnight written with an offset of -14:00 and read at +14:00 lands 28 hours later, at 04:00 on 2 January. I take 28 hours as the inclusive limit, because it follows from the offsets themselves. Treating all of year 1 as unspecified would also work, but it discards more values than the conversion can explain.

I prefer to test the resulting value over inspecting the incoming XML text. The setter is also reached from code, for instance when an entry's date is copied over from the database, and a shifted placeholder may arrive that way as well. Both the setter and the attribute getter should ask the same question, so I put the rule in one private helper that also covers null. The getter keeps its own check because the backing value is probably also restored through binary serialization, which need not pass through the setter; that path still has to be checked.

The visible consequence is that any value from the minimum up to and including 28 hours after it now reads back as null and yields no attribute. No genuine creation date falls there. Tests should pin down null, DateTime.MinValue, 2 hours and exactly 28 hours after the minimum as unspecified, and one tick beyond 28 hours plus an ordinary date as preserved. Assigning DateTime values directly keeps those cases independent of the time zone of the test machine.

@@ -215,14 +215,29 @@
             get { return dateOfCreation; }
             set 
             {
-                // DateTime.MinValue is stored as null, so "unspecified" has the single
-                // representation null.
-                if (value == DateTime.MinValue)
+                // DateTime.MinValue is stored as null, even when a time zone conversion has moved
+                // it by some hours, so "unspecified" has the single representation null.
+                if (IsUnspecifiedDate(value))
                 {
                     value = null;
                 }
                 this.ReplaceValue(ref dateOfCreation, value, MethodBase.GetCurrentMethod().Name.Substring(4)); 
             }
+        }
+
+        /// <summary>
+        /// The furthest a time zone conversion can move DateTime.MinValue: an XML offset reaches
+        /// 14 hours in either direction, so -14:00 read at +14:00 gives 28 hours.
+        /// </summary>
+        private static readonly TimeSpan maxTimeZoneShift = TimeSpan.FromHours(28);
+
+        /// <summary>
+        /// Tells whether the date is <c>null</c> or a DateTime.MinValue placeholder, including one
+        /// that was shifted by a conversion between UTC and local time.
+        /// </summary>
+        private static bool IsUnspecifiedDate(DateTime? date)
+        {
+            return date == null || date.Value - DateTime.MinValue <= maxTimeZoneShift;
         }
 
         [Browsable(false)]
@@ -233,7 +248,9 @@
         {
             get
             {
-                if (DateOfCreation != null && DateOfCreation != DateTime.MinValue)
+                // The same rule as in the DateOfCreation setter, so a placeholder is never written
+                // as a real date.
+                if (!IsUnspecifiedDate(DateOfCreation))
                 {
                     // XmlDateTimeSerializationMode.Local writes the value as local time with its
                     // UTC offset.
